Screens and lists that show a foreign-price city record usually need the city code and city name together as one line of text. Today the record only exposes the two values separately, so every consumer builds its own combination and has to watch both properties to stay up to date. The record should offer a read-only display text that combines code and name, skips whichever part is empty, and tells bound views when it changes. It must not become part of the serialized contract, so stored and transmitted data stay the same.

The class is a plain data contract. Every property is a [DataMember] backed by a private field. Its setter compares the new value with the stored one, stores it, and calls the inherited OnPropertyChanged with its own name. TOSHI_CODE_TXT and TOSHI_NM are independent: the comment above the code field already says that the name is not derived from the code and that both must be set separately. Nothing in the class puts them together. A view that wants to show "code name" therefore has to concatenate them itself. To refresh correctly it also has to listen for two property names, which is easy to get half wrong.

I want a get-only property that computes the display text from the two backing fields, so there is no third field to keep in sync. It must not carry [DataMember]. The class is marked [DataContract], so the serializer only picks up members that are explicitly marked. Leaving the attribute off keeps the wire and stored format exactly as it is. The property has no setter, so anything that fills the object from data, probably through the serializer or by writing the public setters, cannot assign to it.

Notification is the other half. A computed property never runs a setter, so nothing would tell a binding that it changed. The setters of TOSHI_CODE_TXT and TOSHI_NM are the only places where its inputs change. Each one gets a second OnPropertyChanged call for the display property, placed right after its own notification and inside the same "value differs" branch. Because the field is already assigned at that point, a handler that reads the display text sees the new combination. The existing order also stays the same: the property's own name is still raised first.

I considered putting the combined text into a stored field that the two setters update. That duplicates state, and the field would also need an opt-out from serialization. Computing it in the getter is simpler and cannot drift. I also considered a fixed format such as code + " " + name without checks. With a null name, that would give "001 " with a trailing space, and with both null it would give a lone space. That is worse than what a caller would build by hand.

So the rule is: if both parts are non-empty, join them with a single space, code first. If only one is non-empty, return that one as it is. If both are null or empty, return null, which matches the fact that every field in this class starts as null. For example, with TOSHI_CODE_TXT "001" and TOSHI_NM "東京", the display text is "001 東京". Today a caller gets only the two separate values. With TOSHI_CODE_TXT "001" and TOSHI_NM null, the result is "001" rather than "001 ". With both unset, it stays null. I use string.IsNullOrEmpty, so an empty string counts as absent. Whitespace-only values are left as given, in line with the class storing values without any trimming.

One edge case: the setters compare ordinally, so changing the code from "" to null counts as a change. It raises TOSHI_DISP even though the display value stays null. A redundant notification is harmless for bindings, and filtering it would mean caching the old display text, so I leave it. The base class KUserDataTypeBase probably does nothing with read-only properties, but if it copies or compares properties by reflection, it still has to be checked that it skips properties without a setter.

Two comments need to follow. The header says each setter raises OnPropertyChanged with its property name. That stays true, but it is no longer the whole story, so I add a sentence naming the display property, saying it is not serialized and that the code and name setters also raise it. The comment above the code field gets a short note that the two values are combined only for display. The new property carries a Japanese summary like its neighbours, plus a remark on the format and on it not being serialized.

A test should pin down the format in all four combinations of present and absent code and name, including empty strings. It should check that setting either input raises both the input's own name and the display name, in that order, and that setting an equal value raises nothing. It should also check that a serialize/deserialize round trip produces no element for the display property and still yields the same display text from the restored fields.

@@ -3,6 +3,9 @@
  * their property names. Each setter stores the value and raises the inherited OnPropertyChanged
  * with the property name, but only when the new value differs from the stored one. There are no
  * defaults or checks: fields start as null and keep whatever is assigned.
+ * TOSHI_DISP is a read-only display text built from TOSHI_CODE_TXT and TOSHI_NM. It is not a
+ * DataMember, so it is not serialized, and the setters of both inputs also raise
+ * OnPropertyChanged("TOSHI_DISP") after their own notification.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -55,7 +58,7 @@
         }
         /// <summary>
         /// The code text is stored as given, and TOSHI_NM is not derived from it. Both must be set
-        /// separately.
+        /// separately. TOSHI_DISP only combines them for display.
         /// </summary>
         private string _TOSHI_CODE_TXT;
         /// <summary>
@@ -73,6 +76,7 @@
                 {
                     _TOSHI_CODE_TXT = value;
                     OnPropertyChanged("TOSHI_CODE_TXT");
+                    OnPropertyChanged("TOSHI_DISP");
                 }
             }
         }
@@ -90,7 +94,36 @@
                 {
                     _TOSHI_NM = value;
                     OnPropertyChanged("TOSHI_NM");
-                }
+                    OnPropertyChanged("TOSHI_DISP");
+                }
+            }
+        }
+        /// <summary>
+        ///都市表示テキスト（コード＋名称）
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so it is not serialized. Returns null when both parts are null or
+        /// empty; otherwise the non-empty parts joined by one space, code first.
+        /// </remarks>
+        public string TOSHI_DISP
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(_TOSHI_CODE_TXT);
+                bool hasName = !string.IsNullOrEmpty(_TOSHI_NM);
+                if (hasCode && hasName)
+                {
+                    return _TOSHI_CODE_TXT + " " + _TOSHI_NM;
+                }
+                if (hasCode)
+                {
+                    return _TOSHI_CODE_TXT;
+                }
+                if (hasName)
+                {
+                    return _TOSHI_NM;
+                }
+                return null;
             }
         }
         private string _CREATE_LOGIN_ID;
